The shop display mounts weapon previews on the left shoulder, the right shoulder and the hand, and the full mounting procedure is written out separately for each. Bone names, preview scales and the display layer sit inline in those copies, so any change to how previews are mounted has to be made three times and can easily drift. Bring the three slots onto one shared procedure, with the same bones, scales, layer and console messages as today. Also, when a new weapon fails to mount, its slot must report weight 0, not the weight of the weapon it replaced.

The three Attach methods do one job. Each destroys whatever preview its slot holds, handles a null weapon by writing a console message and zeroing the slot's weight, and otherwise instantiates the weapon under a named bone, moves it to layer 17, scales it, disables its Weapons script and records its weight. The sequence is the same in all three, down to the order of the steps.

What really differs is small: the bone ("uMount_L", "uMount_R" or "L_Hand"), the scale (10 for both shoulders, 3.5 for the hand), the words at the end of the console message, and which pair of fields receives the preview and its weight. Everything else is repetition, and the differences are hard to pick out because they are buried in it. The comment explaining why the Weapons script is disabled exists only in the left shoulder's copy, which is how such copies usually start to drift apart.

The layer number has the same problem on a smaller scale. Start puts the display itself on layer 17, and each of the three methods repeats the literal for its preview. These four have to agree, or a weapon ends up on a different layer from the vehicle carrying it, yet nothing in the code says they are one value. A named constant makes that explicit, and the bones and scales deserve names for the same reason.

There is also a real flaw in the sequence, and all three copies share it. The old preview is destroyed at the top, but the weight is written only in the null branch or on the very last line. If anything between those points throws, the slot has lost its weapon and still carries that weapon's weight. The most direct way there is a prefab with no Weapons component on its root: the cast yields null, and setting enabled on it throws before the weight is reached.

That stale number does not stay private. ReturnSpeed uses ReturnWeight in both factors of its formula, and the store prints ReturnWeight as the added weight in its stats text. So a failed mount would leave the buyer looking at figures that count a weapon no longer on the display. Zero is the honest value for a slot whose weapon has been taken down and not successfully replaced.

The shape I settle on is one private method, MountWeapon, which takes the weapon, the bone name, the scale and the slot's name for the message, plus the slot's Transform by ref and its weight by out. Each Attach method becomes a single call that states its own differences. The weight is set to 0 on entry, before the old preview is destroyed, and overwritten at the end once the new weapon's weight is known. That one assignment also serves the null case, so the null branch only has to write its message and return.

I consider a small slot class that holds the bone, scale, preview and weight together. It reads nicely, but leftWeight, rightWeight and its handheld counterpart are public ints on a component, so other code or the Inspector may read them. They would have to stay, and then either the class duplicates them or they need synchronising. Passing the existing fields by reference keeps them as the only storage. One public method taking a slot enum is the other candidate, but the store already calls AttachRightShoulder directly, so the three named methods have to remain in any case and the enum would only add a switch.

Passing the preview by ref and not as a return value is deliberate. Today the slot field is assigned as soon as the instance exists, before the layer, scale and script are dealt with. If setup throws afterwards, the field still points at the half-prepared object and the next call for that slot destroys it. With a return value, an exception would skip the assignment and the instance would stay on the bone with nothing left referring to it. The ref parameter keeps the present behaviour, and I put a comment there so nobody tidies it away.

Take an ordinary swap on the left shoulder: the slot holds a weapon of weight 4 and the new one has weight 7.5. Under the present lines the old preview is destroyed, the new one goes under "uMount_L" at scale 10, and leftWeight becomes 7 because of the int cast. Under the new lines leftWeight is briefly 0 inside the call and then becomes 7 by the same cast, with the same bone and scale. Nothing reads the weight between those two writes, so a caller sees the same outcome.

Now take the same slot at weight 4 and pass a prefab without a Weapons component. At present the call throws and leftWeight stays 4, although the weapon that weighed 4 has been handed to Destroy. With the shared method the call throws the same kind of exception from the same step, but leftWeight is 0. I do not catch the exception: a weapon prefab without that script is a content mistake, and hiding it would make it harder to find.

Passing null keeps its meaning, which matters because the store passes null to AttachRightShoulder. The old preview goes, the weight becomes 0, and the console says "attaching nothing to right shoulder". I build that text from a fixed beginning and the slot name, so the names handed over have to be exactly "left shoulder", "right shoulder" and "handheld" for the messages to come out letter for letter as they do now.

The scales become float constants, 10f and 3.5f. The shoulders currently multiply Vector3.one by the integer 10, which converts to the same float, so the previews keep their size. One constant covers both shoulders, since a vehicle with differently sized weapons on its two sides would look like a mistake. The weapon's script is also looked up once and kept in a local now, in place of two identical lookups, simply because disabling it and reading its weight then read more clearly. Constants are not serialised, so scenes and prefabs that carry this component are unaffected.

I leave the speed formula alone. Whatever one thinks of its numbers, they are game balance and have nothing to do with mounting. The opening comment of the file does need a small change, since it credits the Attach methods with the mounting itself, and that work now happens in one place they all go through.

Tests should pin each slot separately, because the remaining risk is a wrong argument in one of the three calls. For each one, attaching a weapon should leave an instance under the right bone, at the right scale, on layer 17, with its Weapons script disabled and only that slot's weight changed. Attaching null afterwards should return that weight to 0 and leave the other two as they were. One more case should mount a valid weapon, then attempt a prefab without a Weapons component, and expect both the exception and a weight of 0; that is the only case where the result differs from today.

@@ -1,7 +1,8 @@
 /*
  * A rotating shop display of a vehicle: Start plays its "ragdoll" animation and puts it on layer
- * 17, and Update spins it. The Attach methods mount weapon previews on named bones and record each
- * weapon's weight. ReturnWeight and ReturnSpeed turn those weights and the PlayerInfos boost and
+ * 17, and Update spins it. Each Attach method names the bone and scale of its slot, and MountWeapon
+ * puts the weapon preview there and records its weight.
+ * ReturnWeight and ReturnSpeed turn those weights and the PlayerInfos boost and
  * armor values into a speed figure. UseLFO replaces the player's networked vehicle with a new
  * lfoPrefab instance at the launch ramp, seats the buyer's root transform in it, copies this
  * display's material colors to it, then destroys the display.
@@ -26,6 +27,19 @@
 	private Transform	rightShoulderWeapon;
 	private Transform	handheldWeapon;
 	
+	// Layer shared by the display and every weapon preview mounted on it.
+	private const int displayLayer = 17;
+	
+	// Bones of the display that carry the previews, one per slot.
+	private const string leftShoulderBone = "uMount_L";
+	private const string rightShoulderBone = "uMount_R";
+	private const string handheldBone = "L_Hand";
+	
+	// Local scale given to a preview once it hangs under its bone. Both shoulders use the same
+	// one so the two sides match.
+	private const float shoulderScale = 10f;
+	private const float handheldScale = 3.5f;
+	
 	public	int leftWeight = 0;
 	public	int rightWeight = 0;
 	public	int handWeight = 0;
@@ -39,7 +53,7 @@
 		
 		lfoColor = (CustomColor)GetComponent(typeof(CustomColor));
 		
-		X3d.SetLayerRecursively (gameObject, 17);
+		X3d.SetLayerRecursively (gameObject, displayLayer);
 	}
 	
 	// Update is called once per frame
@@ -105,77 +119,22 @@
 	/// </summary>
 	public void AttachLeftShoulder( GameObject newWeapon )
 	{
-		if (leftShoulderWeapon)
-			Destroy(leftShoulderWeapon.gameObject);
-		
-		if (newWeapon == null)
-		{
-			DebugConsole.Message("attaching nothing to left shoulder");
-			leftWeight = 0;
-			return;
-		}
-
-		// The weapon goes under the "uMount_L" bone, is put on the display's layer and scaled up,
-		// and its Weapons script is disabled so it stays inert.
-		leftShoulderWeapon = X3d.PInstantiate(newWeapon, deepSearch.Find(transform, "uMount_L"));
-		X3d.SetLayerRecursively (leftShoulderWeapon.gameObject, 17);
-		
-		leftShoulderWeapon.localScale = Vector3.one * 10;
-		
-		
-		((Weapons)leftShoulderWeapon.GetComponent(typeof(Weapons))).enabled = false;
-		
-		leftWeight = (int)((Weapons)leftShoulderWeapon.GetComponent(typeof(Weapons))).weight;
-		
+		MountWeapon(newWeapon, leftShoulderBone, shoulderScale, "left shoulder",
+				ref leftShoulderWeapon, out leftWeight);
 	}
 
 	public void AttachRightShoulder( GameObject newWeapon )
 	{
-		if (rightShoulderWeapon)
-			Destroy(rightShoulderWeapon.gameObject);
-		
-		if (newWeapon == null)
-		{
-			DebugConsole.Message("attaching nothing to right shoulder");
-			rightWeight = 0;
-			return;
-		}
-	
-
-		rightShoulderWeapon = X3d.PInstantiate(newWeapon, deepSearch.Find(transform, "uMount_R"));
-		X3d.SetLayerRecursively (rightShoulderWeapon.gameObject, 17);
-		
-		rightShoulderWeapon.localScale = Vector3.one*10;
-		
-		((Weapons)rightShoulderWeapon.GetComponent(typeof(Weapons))).enabled = false;
-		
-		rightWeight = (int)((Weapons)rightShoulderWeapon.GetComponent(typeof(Weapons))).weight;
-		
+		MountWeapon(newWeapon, rightShoulderBone, shoulderScale, "right shoulder",
+				ref rightShoulderWeapon, out rightWeight);
 	}
 	
 
 	
 	public void AttachHandheld( GameObject newWeapon )
 	{
-		if (handheldWeapon)
-			Destroy(handheldWeapon.gameObject);
-		
-		if (newWeapon == null)
-		{
-			DebugConsole.Message("attaching nothing to handheld");
-			handWeight = 0;
-			return;
-		}
-	
-		handheldWeapon = X3d.PInstantiate (newWeapon, deepSearch.Find(transform, "L_Hand"));
-		X3d.SetLayerRecursively (handheldWeapon.gameObject, 17);
-		
-		handheldWeapon.localScale = Vector3.one*3.5f;
-		
-		((Weapons)handheldWeapon.GetComponent(typeof(Weapons))).enabled = false;
-		
-		handWeight = (int)((Weapons)handheldWeapon.GetComponent(typeof(Weapons))).weight;
-		
+		MountWeapon(newWeapon, handheldBone, handheldScale, "handheld",
+				ref handheldWeapon, out handWeight);
 	}
 
 	
@@ -202,5 +161,42 @@
 						);
 	}
 	
+	/// <summary>
+	/// Replaces the preview in one weapon slot: the old one is destroyed, and newWeapon is
+	/// instantiated under the named bone. Passing null just clears the slot.
+	/// </summary>
+	/// <param name="slotName">Ends the console message written when the slot is cleared.</param>
+	/// <param name="mounted">The slot's current preview; receives the new one.</param>
+	/// <param name="weight">Receives the new weapon's weight, or 0 if nothing is mounted.</param>
+	private void MountWeapon( GameObject newWeapon, string boneName, float previewScale, string slotName,
+			ref Transform mounted, out int weight )
+	{
+		// Reset along with the old preview, so a mount that fails further down does not leave the
+		// slot reporting the weight of a weapon that is gone.
+		weight = 0;
+		
+		if (mounted)
+			Destroy(mounted.gameObject);
+		
+		if (newWeapon == null)
+		{
+			DebugConsole.Message("attaching nothing to " + slotName);
+			return;
+		}
+		
+		// The slot holds the new preview before it is set up, so the next call can still destroy
+		// it if the setup fails.
+		mounted = X3d.PInstantiate(newWeapon, deepSearch.Find(transform, boneName));
+		X3d.SetLayerRecursively (mounted.gameObject, displayLayer);
+		
+		mounted.localScale = Vector3.one * previewScale;
+		
+		// The Weapons script is disabled so the preview stays inert.
+		Weapons weaponScript = (Weapons)mounted.GetComponent(typeof(Weapons));
+		weaponScript.enabled = false;
+		
+		weight = (int)weaponScript.weight;
+	}
+	
 
 }
